Several menu tests do not check what their own comments promise, so a regression could slip through while they still pass. The name field is said to be saved only when Play is pressed, yet nothing is checked before Play. StudioPage and the Coins key are shown to be gone without first showing they existed. A missing achievement list crashes the test instead of failing it. The first scene request is checked only at once, and the one-preloader claim only after the main menu. Each of these tests should prove its stated behaviour.

These tests drive the start screens through command strings and then check scene names, PlayerPrefs values and on-screen texts. Most comments in them state a behaviour, and the check below each comment is meant to prove it. In several tests the check only covers the end state. That end state would look the same if the stated behaviour were broken, so the check proves less than the comment says. I want to tighten those places so that each check can actually fail when its comment stops being true. I do not want to relax anything that is checked today.

The clearest case is the name field test. The comment says the typed name is saved only when Play is pressed. But typing and clicking happen in one Play.Do call, and only afterwards is PlayerName compared with "Alice". If typing wrote the name straight into PlayerPrefs, the test would pass just the same. Take a guest name such as Guest12345 and type Alice. Today the only observation is "Alice" after Play. With the stronger test I first record the saved name, type Alice on its own, and check two things: the field shows "Alice", and the saved value is still the guest name. Only then do I click Play and expect "Alice" to be saved. I also assert that the recorded name is not "Alice", because if it were, the in-between check would prove nothing.

The settings test has two checks that pass too easily. The first is Assert.Null(GameObject.Find("StudioPage")) after the second CogWheel click. It is meant to show that hiding the settings removes StudioPage. But the clicks before it are packed together as SoundOff, CogWheel and the wait. If some earlier click, such as SoundOn or SoundOff, had already removed StudioPage, the null check would still pass. So I split that call. After SoundOff I check SoundState is 3 and that StudioPage can still be found. Only then do I click CogWheel, wait the same 0.2 s, and expect it gone.

The second is the reset check. Assert.False(PlayerPrefs.HasKey("Coins")) passes just as well if no Coins key was ever written. Just before the reset, the balance has been raised to 1120 and is shown as 01120. So I assert the key exists before clicking ResetPlayerPrefs, and the later false check then really shows a deletion. In the same test the comment says the three clicks raise the balance from 100 to 1120, but only 1120 is checked. I check that the counter reads 00100 just before GiveMoney. The earlier clicks are leaderboard, settings and sound toggles, so the balance is probably untouched at that point. That is worth pinning down anyway, because the claimed increase depends on it.

In the achievements test, the list is found with log.IndexOf("Achievements:") and then passed straight to Substring. If the Leaderboard click ever stops printing the list, IndexOf returns -1. Substring(-1) then throws ArgumentOutOfRangeException, so the test errors out with a stack trace instead of failing with a clear reason. That is a real flaw in the logic. I store the index, assert it is not negative with a message naming the missing list, and only then take the substring.

While I am there, I look at the increment line. The comment says a completed spin increments the id by 2 and prints it. Contains would also pass if two increments were printed, for example one each for GatchaLaunch and GatchaStop. A doubled achievement is exactly the bug a counting test should catch. So I count how often "Achievement incremented: CgkIgYug340FEAIQBw" appears by splitting the log on it, and require exactly one. I also check that the list comes after the increment, since the Leaderboard click is the last command. The search text keeps the id exactly as it stands.

The test of two scene requests checks the active scene straight after the click. Its comment says the first request is the scene that ends up loaded. "Ends up" is about what holds after both requests have had time to run. A second request for GameScene that finished a frame or more later would replace the Tutorial after the assertion had already passed. I add a one-second wait and repeat the same check. The scene must still be "Tutorial" after the later request has had every chance to land.

For the preloader test, the name promises one preloader. The only Assert.Single runs after Intro and MainMenu have both loaded, in the returning run. The first-run path, Intro then Tutorial, is never counted. So I count PreloaderPrefab objects right after the first-run start and again after Escape leads to the Tutorial. The preloader exposes a static instance, so it probably persists across scene loads. The current check, made after a scene change, already expects one copy.

In the returning run there is a further gap. Single would also pass if Intro's preloader were destroyed and MainMenu made its own. I keep Preloader.instance from before "click Start" and assert the same object is there afterwards. I type the local as Preloader, since instance is read from that class and has an sdk member. It is probably declared as that type, which still has to be checked when compiling.

The out-of-coins test says the panel slides to y 0 and later moves back up to y 650. It only looks at y 0 after the click. A panel already resting at 0, or one that jumps without sliding out from 650, would pass. OutOfCoinsPanelScript.instance is already read when the main menu opens in the ad availability test, so the panel exists before Play is clicked. I take its transform first and assert y 650, the position the comment calls "back up". Then I click Play and expect 0. I also check that the active scene is still MainMenu, since the panel is what Play opens with 5 coins instead of the game.

After the reward, the test checks 650 once. I add another half-second wait and check that the panel stays at 650 and the counter still reads 00025. A panel that bounced back down, or a reward paid a second time, would now be caught. The example numbers stay as stated: 5 plus 20 gives 00025, and the later OutOfCoinsHome check is unchanged.

I considered tightening the spark check in the main menu test. Its comment says "at least once", but NotEqual after 1.05 s really only detects an odd number of flips. Fixing that means accepting an even number of flips as well, which would loosen a check, so I leave it alone. I also leave the reward panel test as it is. I cannot tell how its 50 coins are split between the two videos, and a per-click figure would be a guess.

Every comment that described a packed call gets rewritten to match the split steps. This covers the SoundOff and CogWheel comment and the name field comment. None of the commands, scene names, keys or expected texts change, and no check that exists today is removed.

@@ -12,16 +12,24 @@
         // player starting from Intro.
         Play.Start(returning: false);
         Assert.NotNull(Preloader.instance.sdk);
+        // Intro spawns the preloader itself, so exactly one is present before any other scene
+        // has loaded.
+        Assert.Single(EngineHost.SceneObjects(), gameObject => gameObject.name == "PreloaderPrefab");
         // Pressing Escape in Intro sends a player who has not played the tutorial to the Tutorial
         // scene, not the main menu.
         Play.Do("key Escape");
         Assert.Equal("Tutorial", EngineHost.ActiveSceneName);
+        // The first-run path through the Tutorial must not duplicate the preloader either.
+        Assert.Single(EngineHost.SceneObjects(), gameObject => gameObject.name == "PreloaderPrefab");
 
         // The default returning run has PlayedTutorial set, so Start from Intro leads to MainMenu
         // instead.
         Play.Start();
+        Preloader preloader = Preloader.instance;
         Play.Do("click Start");
         Assert.Equal("MainMenu", EngineHost.ActiveSceneName);
+        // The preloader in the main menu is the one Intro spawned, not a replacement.
+        Assert.Same(preloader, Preloader.instance);
         // After Intro and MainMenu have both loaded, exactly one object named PreloaderPrefab is
         // in the scene.
         Assert.Single(EngineHost.SceneObjects(), gameObject => gameObject.name == "PreloaderPrefab");
@@ -64,8 +72,14 @@
     public void PlaySavesTheNameAndOpensTheGame()
     {
         Play.Start("MainMenu");
-        // The name typed into the field is saved only when Play is pressed.
-        Play.Do("type NameField Alice", "click Play");
+        string before = PlayerPrefs.GetString("PlayerName");
+        Assert.NotEqual("Alice", before);
+        // The name typed into the field is saved only when Play is pressed: typing alone changes
+        // the field but leaves the saved name as it was.
+        Play.Do("type NameField Alice");
+        Assert.Equal("Alice", MainMenuScript.instance.nameField.text);
+        Assert.Equal(before, PlayerPrefs.GetString("PlayerName"));
+        Play.Do("click Play");
         Assert.Equal("Alice", PlayerPrefs.GetString("PlayerName"));
         Assert.Equal("GameScene", EngineHost.ActiveSceneName);
     }
@@ -83,16 +97,24 @@
         // SoundOn leaves SoundState at 0.
         Play.Do("click SoundOn");
         Assert.Equal(0, PlayerPrefs.GetInt("SoundState"));
-        // SoundOff sets SoundState back to 3, and the second CogWheel click hides the settings,
-        // which removes StudioPage.
-        Play.Do("click SoundOff", "click CogWheel", "wait 0.2");
+        // SoundOff sets SoundState back to 3. The settings are still open at this point, so
+        // StudioPage must still be there before the second CogWheel click.
+        Play.Do("click SoundOff");
+        Assert.Equal(3, PlayerPrefs.GetInt("SoundState"));
+        Assert.NotNull(GameObject.Find("StudioPage"));
+        // The second CogWheel click hides the settings, which removes StudioPage.
+        Play.Do("click CogWheel", "wait 0.2");
         Assert.Equal(3, PlayerPrefs.GetInt("SoundState"));
         Assert.Null(GameObject.Find("StudioPage"));
 
+        // None of the clicks so far touches the balance, so it still shows the default 100.
+        Assert.Equal("00100", Play.TextOf("Coins"));
         Play.Do("click GiveMoney", "click GiveReward", "click MoreGames");
         // These clicks raise the balance from 100 to 1120.
         Assert.Equal("01120", Play.TextOf("Coins"));
         Assert.Equal("more_games", GameObject.Find("MoreGames").GetComponent<UnityEngine.UI.Image>().overrideSprite.name);
+        // The raised balance is saved under Coins, so the reset has a key to delete.
+        Assert.True(PlayerPrefs.HasKey("Coins"));
         Play.Do("click ResetPlayerPrefs");
         // ResetPlayerPrefs deletes the saved Coins key.
         Assert.False(PlayerPrefs.HasKey("Coins"));
@@ -104,17 +126,25 @@
     public void OutOfCoinsPanelDropsInAndItsVideoGivesTwentyCoins()
     {
         Play.Start("MainMenu", coins: 5);
+        Transform panel = OutOfCoinsPanelScript.instance.transform;
+        // Before Play is clicked the panel waits above the screen at y 650, so reaching y 0 is a
+        // real move.
+        Assert.Equal(650f, panel.localPosition.y, 3);
         // With 5 coins, Play opens the out-of-coins panel, which slides to y 0 within half a
-        // second.
+        // second, instead of starting the game.
         Play.Do("click Play", "wait 0.5");
-        Transform panel = OutOfCoinsPanelScript.instance.transform;
         Assert.Equal(0f, panel.localPosition.y, 3);
+        Assert.Equal("MainMenu", EngineHost.ActiveSceneName);
         Play.Do("click WatchVideo", "wait 0.5");
         // The video adds 20 coins: 5 + 20 = 25, shown as 00025 with +20 in the reward text.
         Assert.Equal("00025", Play.TextOf("Coins"));
         Assert.Equal("+20", Play.TextOf("RewardText"));
-        // After the reward the panel moves back up to y 650.
+        // After the reward the panel moves back up to y 650 and stays there, and the reward is
+        // paid only once.
         Assert.Equal(650f, panel.localPosition.y, 3);
+        Play.Do("wait 0.5");
+        Assert.Equal(650f, panel.localPosition.y, 3);
+        Assert.Equal("00025", Play.TextOf("Coins"));
         Play.Do("click OutOfCoinsHome");
         // Unity's overloaded == reports a destroyed object as null, which Assert.Null would not
         // detect, so this checks that the panel was destroyed when the scene changed.
@@ -175,7 +205,10 @@
         // for when Play is clicked.
         Play.Start("MainMenu", returning: false);
         Play.Do("click Play");
-        // The tutorial, the first request, is the scene that ends up loaded.
+        // The tutorial, the first request, is the scene that ends up loaded, and it stays loaded
+        // once the later request for the game has had time to finish.
+        Assert.Equal("Tutorial", EngineHost.ActiveSceneName);
+        Play.Do("wait 1");
         Assert.Equal("Tutorial", EngineHost.ActiveSceneName);
     }
 
@@ -187,9 +220,17 @@
         // A completed spin increments this achievement id by 2, and the increment is printed to
         // the log.
         Assert.Contains("Achievement incremented: CgkIgYug340FEAIQBw +2", log);
+        // One spin increments the achievement once, not once per click of the spin.
+        string increment = "Achievement incremented: CgkIgYug340FEAIQBw";
+        Assert.Equal(1, log.Split(new[] { increment }, System.StringSplitOptions.None).Length - 1);
         // Only the text after "Achievements:", printed by the Leaderboard click, is searched, so
-        // the id must appear in the shown list.
-        Assert.Contains("CgkIgYug340FEAIQBw", log.Substring(log.IndexOf("Achievements:")));
+        // the id must appear in the shown list. A missing list fails here instead of making
+        // Substring throw.
+        int list = log.IndexOf("Achievements:");
+        Assert.True(list >= 0, "The Leaderboard click printed no achievement list.");
+        // The list is printed after the increment, so it shows the achievement already counted.
+        Assert.True(list > log.IndexOf(increment));
+        Assert.Contains("CgkIgYug340FEAIQBw", log.Substring(list));
     }
 
     [Fact]
